Holding the skip button during the daily mini-game bonus cutscene speeds up the animators to 2.5x, but the fixed pauses between steps do not get shorter. The short holds before and after each fade, and the half-second "no damage" hold, always last their full length. A player who holds skip still sits through those gaps at normal pace. The bonus effect should feel uniformly faster while skip is held. Every timed pause in both the possession and login phases should shrink by the same factor as the animations. If skip is pressed or released partway through a pause, the new speed should apply straight away.

Today the skip button only changes `effect_speed_`. `OnCallbackSkipDown` sets it to 2.5 and `OnCallbackSkipUp` sets it back to 1, and the active phase's `OnChangeEffectSpeed` pushes that value onto its animators. The halo effects read it through `GetEffectSpeed`. The coroutines in `PossessionBonus` and `LoginBonus` also contain plain `WaitForSeconds` pauses, and those ignore `effect_speed_` completely. The login phase waits 0.3 s before activating `animator_login_bonus_` and 0.3 s after the fade-out. The possession phase waits 0.3 s before the series and possession panels appear and 0.3 s after its fade-out. `NoDamageEffectRoutine` holds for 0.5 s. Holding skip shortens every animation wait but none of these.

Take the possession phase with no owned units as an example. The fixed pauses add up to 0.3 + 0.5 + 0.3 = 1.1 s whether skip is held or not. With skip held they should scale by 1/2.5: 0.12 + 0.2 + 0.12 = 0.44 s. With units owned, the possession pauses are 0.6 s now and should become 0.24 s when held. The login phase goes from 0.6 s to 0.24 s in the same way. At normal speed (1.0) every pause keeps its current length.

I considered a simpler option: compute `seconds / effect_speed_` once and pass the result to `WaitForSeconds`. That freezes the speed at the moment the pause starts. Releasing skip partway through a 0.5 s hold would still finish it at the fast rate, and pressing skip late would not help at all. That is inconsistent with the animators, which pick up the new speed at once through the skip callback.

So I plan a small coroutine on the machine itself, next to `GetEffectSpeed`. It accumulates `Time.deltaTime * effect_speed_` each frame until the requested duration is reached. Because it reads `effect_speed_` every frame, a change mid-pause takes effect immediately, just as it does for the animators. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the behaviour under `Time.timeScale` stays the same.

The nested state classes can call a private method of the enclosing class, so `ParentMachine` can reach the helper without widening its visibility. The phase coroutines already nest other routines with `yield return SomeRoutine();`, so yielding the helper fits the file's existing style.

Some waits stay as they are. The `WaitForEndOfFrame` yields are frame syncs, not timed pauses. The 1/16 s `Invoke` in `Exit` and the 1/32 s `Invoke` in the no-rate path of `LoginBonus` are tiny scheduling gaps outside any coroutine. The animation waits already follow animator speed.

One edge case is the first frame. The helper yields once before adding time, so a pause always lasts at least one frame, and at speed 1 it ends on the first frame where elapsed time reaches the requested value. That is effectively what `WaitForSeconds` does. A zero-length request still costs one frame, but no caller asks for zero.

Two comments describe the 0.5 s hold as absolute: the branch comment in the possession coroutine and the summary on `NoDamageEffectRoutine`. Both need to say that 0.5 s is the duration at normal speed. Callers of `RequestEffectStart` see no difference except that the completion callback arrives sooner when skip is held.

A test should check three things. With skip never pressed, each phase's fixed pauses total the same as before. With skip held from the start, they shrink by the factor 2.5. Pressing skip halfway through the 0.5 s hold ends it at 0.25 + 0.25/2.5 = 0.35 s instead of 0.5 s.

@@ -225,6 +225,19 @@
 	float GetEffectSpeed(){
 		return effect_speed_;
 	}
+
+	/// <summary>
+	/// Waits the given number of seconds as measured at the current effect speed, so fixed pauses
+	/// shrink while skip is held. The speed is read every frame, so pressing or releasing skip
+	/// partway through the pause takes effect at once, as it does for the animators.
+	/// </summary>
+	IEnumerator WaitEffectSecondsRoutine(float seconds){
+		float elapsed = 0.0f;
+		while(elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime * effect_speed_;
+		}
+	}
 	#endregion //function
 
 	#region creation_method
@@ -437,7 +450,7 @@
 			}
 
 			yield return new WaitForEndOfFrame();
-			yield return new WaitForSeconds(0.3f);
+			yield return ParentMachine.WaitEffectSecondsRoutine(0.3f);
 			ParentMachine.animator_login_bonus_.gameObject.SetActive(true);
 
 			yield return new WaitForEndOfFrame();
@@ -451,7 +464,7 @@
 			}
 
 			ParentMachine.animator_fade_.Play("FadeOut",0,0.0f);
-			yield return new WaitForSeconds(0.3f);
+			yield return ParentMachine.WaitEffectSecondsRoutine(0.3f);
 			ParentMachine.animator_fade_.gameObject.SetActive(false);
 
 			// Puts each unit back under the parent saved for its sorted index.
@@ -594,14 +607,15 @@
 			ParentMachine.trans_base_balloon_.SetParent(ParentMachine.trans_base_, false);
 
 			yield return new WaitForEndOfFrame();
-			yield return new WaitForSeconds(0.3f);
+			yield return ParentMachine.WaitEffectSecondsRoutine(0.3f);
 
 			// The series panel animates alongside the possession panel; only the possession
 			// panel's Show is awaited.
 			StartCoroutine(SeriesPanelEffectRoutine());
 			yield return PossessionBonusEffectRoutine();
 
-			// With no owned units, the "none" image shows for 0.5 s, and the damage panel then
+			// With no owned units, the "none" image shows for 0.5 s at normal speed (shorter while
+			// skip is held), and the damage panel then
 			// hides alongside the series panel. Otherwise the damage counts up, the Attack
 			// animation plays, and the series panel hides.
 			if(1 > possession_count_){
@@ -623,7 +637,7 @@
 					ParentMachine.list_unit_halo_effet_[index].RequestEnd();
 				}
 			}
-			yield return new WaitForSeconds(0.3f);
+			yield return ParentMachine.WaitEffectSecondsRoutine(0.3f);
 			ParentMachine.animator_fade_.gameObject.SetActive(false);
 
 			ParentMachine.trans_base_from_.SetParent(parent_from, false);
@@ -785,11 +799,12 @@
 		}
 
 		/// <summary>
-		/// Shows the "no damage" image and holds for 0.5 s.
+		/// Shows the "no damage" image and holds for 0.5 s at normal speed; the hold follows the
+		/// effect speed, so it shortens while skip is held.
 		/// </summary>
 		private IEnumerator NoDamageEffectRoutine(){
 			ParentMachine.image_possession_none_.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
+			yield return ParentMachine.WaitEffectSecondsRoutine(0.5f);
 		}
 
 		private IEnumerator DamagePanelRemoveEffectRoutine(){
